The histogram view's "show reference peaks" option can only be changed by clicking the context menu item, and nothing outside the view can set it or find out that it changed. The menu tick and the histogram can also drift apart. Loading a new well or entry leaves the tick as it was, but the new histogram does not follow it. Hiding the option while it is on leaves the peaks on screen with no way to turn them off. Code should be able to read and set the option and be told when it changes. The menu and the histogram should always agree.

Today the reference peak display lives in two places that are only loosely linked. The first is the Checked state of showReferencePeaksToolStripMenuItem. The second is the ShowReferencePeaks setting on the HistogramControl that Histogram returns. The only code that copies one to the other is showReferencePeaksToolStripMenuItem_Click. Because the item uses CheckOnClick, Checked has already flipped when Click fires, so the handler writes the new value into Histogram.ShowReferencePeaks and calls Refresh(). No other path touches the setting.

That leaves three gaps, and all of them come from the same missing piece. First, there is no public way to drive the option. A caller can hide or show the menu item through ReferencePeaksEnabled, but it cannot switch the peaks on or off, and it gets no notice when the user does. Some code keeps two plots working together, such as the helper that pairs an upper pyrogram with the lower histogram and calls ZoomOutToStart on it. Such code has no hook for this option, even though it can reach lowerHistogram.Histogram directly.

Second, both SetController overloads replace _controller and call _controller.LoadHistogram(Histogram). They never look at the menu item. If the user ticked "show reference peaks" and the view is then pointed at another well, the menu still shows the tick. The histogram that was just loaded probably keeps whatever its own default or previous state is. For example, with Checked true, SetController(3, analysisController) leaves the menu ticked today while the histogram's ShowReferencePeaks is not touched at all. I want the histogram to be told true straight after LoadHistogram, so the tick and the plot agree.

Third, the ReferencePeaksEnabled setter hides toolStripSeparator1 and the item together. It does nothing to the histogram. If the peaks are on when a view sets ReferencePeaksEnabled to false, the menu vanishes and the peaks stay on screen. From then on the user has no control that turns them off. Setting false while Checked is true should also switch the peaks off.

All three gaps have one fix. I treat the menu item's Checked as the single source of truth and push it to the histogram from every place that can make them differ. I considered the other way round: reading Histogram.ShowReferencePeaks and mirroring it onto the menu. But the file only ever assigns that property. Its getter is never used, and I don't want to build on something the file does not already rely on. The menu item, on the other hand, is owned by this view and is always there, even when pyroPlot is not a HistogramControl and Histogram is null. So Checked is the natural owner of the state.

I will add a public ShowReferencePeaks property on the view. Its getter returns showReferencePeaksToolStripMenuItem.Checked. Its setter notes whether the value really changes, writes Checked, pushes the value to the histogram, calls Refresh() the same way the click handler does, and raises a change event only when the value differs. Setting Checked in code does not raise the item's Click event, so the setter cannot re-enter the click handler. The pushing itself goes into a small protected virtual method, ApplyReferencePeaks. It follows the Locked setter's pattern: take Histogram into a local and act only when it is not null. Making it protected matters because several subclasses override SetController. The CpG and Meth views probably do not both call the base overloads, so they need a way to reapply the state after loading their own histogram. I cannot change those files here, so the hook must be easy to reach.

For notice, I add an ordinary EventHandler event, ShowReferencePeaksChanged, raised through a protected virtual OnShowReferencePeaksChanged. It copies the delegate into a local before invoking it. That matches the shape WinForms controls use and lets subclasses react without subscribing to themselves. The click handler now calls ApplyReferencePeaks, then Refresh(), then raises the event. In that path Checked has always just changed, so no comparison is needed. The setter raises the event only when the new value differs from the old Checked, so assigning the current value again is quiet apart from reapplying it to the histogram.

The ReferencePeaksEnabled setter keeps its current behavior and order for showing the separator and the item. When value is false, it also sets ShowReferencePeaks to false. The getter still reads Available, and the comment explaining why stays true, so it is left alone. One example: the peaks are on, and a subclass sets ReferencePeaksEnabled = false. Today both menu entries disappear and Histogram.ShowReferencePeaks stays true. With the change, Checked becomes false, the histogram receives false, the view refreshes, and ShowReferencePeaksChanged fires once. If the peaks were already off, the histogram is told false again and no event fires. Setting ReferencePeaksEnabled to true does not turn the peaks on; it only makes the item available again, just as today.

A few edge cases need care. The view is built with InitializeComponent, and subclasses probably set ReferencePeaksEnabled in their constructors. At that point pyroPlot may already be a HistogramControl, but there may be no controller yet. ApplyReferencePeaks only needs Histogram, not _controller, so it works then. Refresh() on a control that is not yet shown is harmless. When pyroPlot is not a HistogramControl at all, the Locked setter already tolerates a null Histogram. The new helper does too, so the setter and the enabled toggle never throw in that case. Copy-as-image and zoom-out still dereference Histogram directly as before. They are outside this task, and I leave them alone.

Loading is the one place where behavior visibly changes for existing screens. After LoadHistogram, both SetController overloads now call ApplyReferencePeaks. A freshly loaded histogram therefore gets the menu's current tick instead of keeping its own state. If the designer leaves the item unchecked and the control starts with peaks off, this is probably a no-op on first load. It only makes a difference after the user has ticked the item and the view is reloaded, and there it is exactly the intended fix. No event fires on load, because the user-visible option has not changed.

The rest of the class stays as it is. Redraw still refreshes only when _controller is set, ZoomOutToStart still empties the zoom stack and disables the zoom-out item, and the Locked coloring is untouched. PyrogramHistogramHelper's use of ZoomOutToStart and Histogram compiles and behaves as before. The Q96 overview's type check against BaseHistogramView is unaffected. The file's header comment lists what the context menu items do. I extend it with one sentence saying the reference-peak state can also be set from code and is reapplied on load, so it keeps describing the class correctly.

A test should pin down the following. First, setting ShowReferencePeaks to true ticks the menu item, sets the histogram's ShowReferencePeaks to true, and raises the event exactly once. Setting it to true again raises nothing. Second, after a tick, calling the entry-based SetController pushes true into the new histogram. Third, setting ReferencePeaksEnabled to false while the option is on clears both the tick and the histogram setting and raises the event. Finally, with a pyroPlot that is not a HistogramControl, setting ShowReferencePeaks only changes the tick and does not throw.

@@ -2,7 +2,8 @@
  * Builds a histogram controller, either from an analysis controller's setup for one well or from
  * an entry controller, and has it load the inherited plot control as a HistogramControl. The
  * context menu's zoom-out, copy-as-image and reference-peak items act on that control. Setting
- * Locked also recolors the histogram's background.
+ * Locked also recolors the histogram's background. The reference-peak state can also be set from
+ * code, is reported through an event, and is reapplied whenever a controller loads a histogram.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,26 @@
     }
     #endregion
 
+    #region Reference peaks
+    /// <summary>
+    /// Raised after the reference peak display is switched, either from the context menu or
+    /// through ShowReferencePeaks. Not raised when a histogram is merely (re)loaded.
+    /// </summary>
+    public event EventHandler ShowReferencePeaksChanged;
+
+    /// <summary>
+    /// Raises ShowReferencePeaksChanged.
+    /// </summary>
+    protected virtual void OnShowReferencePeaksChanged(EventArgs e)
+    {
+      EventHandler handler = ShowReferencePeaksChanged;
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+    #endregion
+
     public BaseHistogramView()
     {
       InitializeComponent();
@@ -51,6 +72,8 @@
     {
       _controller = new BaseHistogramController(wellNr, analysisController.GetWellSetupController(wellNr));
       _controller.LoadHistogram(Histogram);
+      // The freshly loaded histogram follows the menu's current tick.
+      ApplyReferencePeaks();
     }
 
     public virtual void SetController(IEntryController entryController)
@@ -58,6 +81,8 @@
       // Entry-based views always pass well number 0.
       _controller = new BaseHistogramController(0, entryController);
       _controller.LoadHistogram(Histogram);
+      // The freshly loaded histogram follows the menu's current tick.
+      ApplyReferencePeaks();
     }
 
     public override void Redraw()
@@ -114,6 +139,12 @@
         // trailing separator.
         toolStripSeparator1.Visible = value; 
         showReferencePeaksToolStripMenuItem.Visible = value;
+        // With the item hidden the user has no way to switch the peaks off again, so they are
+        // turned off together with the item.
+        if (!value)
+        {
+          ShowReferencePeaks = false;
+        }
       }
     }
     public virtual HistogramControl Histogram
@@ -124,11 +155,52 @@
       }
     }
 
+    /// <summary>
+    /// Whether reference peaks are shown. The menu item's Checked state is the single source of
+    /// truth; setting this updates the menu item and the histogram and raises
+    /// ShowReferencePeaksChanged when the value actually changes.
+    /// </summary>
+    public virtual bool ShowReferencePeaks
+    {
+      get
+      {
+        return showReferencePeaksToolStripMenuItem.Checked;
+      }
+      set
+      {
+        bool changed = showReferencePeaksToolStripMenuItem.Checked != value;
+        // Setting Checked in code does not fire Click, so the menu handler is not re-entered.
+        showReferencePeaksToolStripMenuItem.Checked = value;
+        ApplyReferencePeaks();
+        Refresh();
+        if (changed)
+        {
+          OnShowReferencePeaksChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Pushes the menu item's Checked state to the histogram. Views that override SetController
+    /// without calling the base overloads should call this after loading their histogram.
+    /// </summary>
+    protected virtual void ApplyReferencePeaks()
+    {
+      HistogramControl histogram = Histogram;
+      // Histogram is null when the plot is not a HistogramControl; the tick is then kept only.
+      if (histogram != null)
+      {
+        histogram.ShowReferencePeaks = showReferencePeaksToolStripMenuItem.Checked;
+      }
+    }
+
     private void showReferencePeaksToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // CheckOnClick has already toggled Checked before Click fires, so this reads the new state.
-      Histogram.ShowReferencePeaks = showReferencePeaksToolStripMenuItem.Checked;
+      // CheckOnClick has already toggled Checked before Click fires, so the histogram simply
+      // follows the new state and the change is always real.
+      ApplyReferencePeaks();
       Refresh();
+      OnShowReferencePeaksChanged(EventArgs.Empty);
     }
 
     private void copyAsImageToolStripMenuItem_Click(object sender, EventArgs e)
